The spotlight popup has a tutorial arrow slot and a tutorial flag, but nothing ever sets or uses them, so the arrow keeps whatever state the scene gives it. Callers running the onboarding flow should be able to show the arrow on request, and it should otherwise stay hidden.

The popup already holds a serialized `_tutorialArrow` object and a private `_isTutorial` field. However, `Display` only takes a vehicle and a skin, and nothing in the class ever touches either member. So the arrow is left in whatever active state the scene or prefab set up. Either it shows on every spotlight, or it never shows at all. The screen that opens the popup has no way to say "this is the tutorial unlock, point the player at the button".

I want the choice to be made at the moment of display, so I add an optional `isTutorial` parameter to `Display` that defaults to false. The existing call in `SpotLightScreen`, `Display(_unlockedVehicleType, _currentOffset)`, still compiles and now gets a hidden arrow. A tutorial caller passes true. I considered a separate public setter called before `Display`. That would split one decision across two calls and leave stale state if a caller forgets to reset it. A parameter keeps each showing self-contained. `Display` stores the value in `_isTutorial` and, just before input is enabled, calls `_tutorialArrow.SetActive(_isTutorial)`, so the arrow fades in with the rest of the canvas group.

There are two other states to keep right. In `Awake`, next to the other component setup, the arrow is forced inactive so that it never flashes before the first `Display`. In `Hide`, inside the fade-out completion where interaction is switched off and `SpotLightScreen.Dispose()` runs, the arrow is deactivated and `_isTutorial` is cleared, so a later non-tutorial spotlight starts clean. `ReturnFromShop` only re-runs `SetPrice` and leaves the arrow alone, which seems right because the tutorial context does not change while the popup is open. A test should check three things: that `Display(v, s)` leaves the arrow inactive, that `Display(v, s, true)` activates it, and that it is inactive again after `Hide` completes.

For example, today `Display(vehicle, 2)` leaves the arrow however the scene had it, and `_isTutorial` stays false forever. With the new lines, `Display(vehicle, 2)` hides the arrow, while `Display(vehicle, 2, true)` shows it until the 0.2 s fade in `Hide` finishes, when it is hidden again.

@@ -79,13 +79,19 @@
             _canvasGroup.interactable = false;
             _canvasGroup.blocksRaycasts = false; 
             _localize = VehicleDetails.GetComponent<Localize>();
+            _tutorialArrow.SetActive(false);
             _buyButton.onClick.AddListener(OnCarBought);
             _returnFromShopButton.onClick.AddListener(ReturnFromShop);
         }
 
-        public void Display(Vehicles vehicle, int skin)
+        /// <summary>
+        /// Shows the popup for the given vehicle and skin. When isTutorial is true the tutorial
+        /// arrow is shown as well; it stays hidden otherwise.
+        /// </summary>
+        public void Display(Vehicles vehicle, int skin, bool isTutorial = false)
         {
             _currentVehicle = vehicle;
+            _isTutorial = isTutorial;
             _currentSkin = skin;
 
             VehicleDataStruct data = DataManager.Data.VehiclesData
@@ -180,6 +186,9 @@
             
             
 
+            // The tutorial arrow is only shown when Display is asked for it.
+            _tutorialArrow.SetActive(_isTutorial);
+
             // Input turns on immediately while the alpha fades in over half a second.
             _canvasGroup.interactable = true;
             _canvasGroup.blocksRaycasts = true; 
@@ -242,6 +251,8 @@
             {
                 _canvasGroup.interactable = false;
                 _canvasGroup.blocksRaycasts = false;
+                _tutorialArrow.SetActive(false);
+                _isTutorial = false;
                 SpotLightScreen.Dispose();
             });
         }
